The leaderboard and demo-menu tests leave several promised behaviours unchecked. Nothing shows that the static calls fall silent again once the only instance is destroyed, or that a later instance can take over. Nothing shows that reports follow level order when times were saved in another order. ShowAchievements is never tried before an instance exists, and the bought-game case off the console is missing. A second live instance is never checked to leave the callback running only once. These cases should be pinned down so that a regression in the single-instance or reporting logic is caught.

The header comment says two things about SteamLeaderboards. Its static calls work only while a live instance exists, and a second component is ignored. The tests check the first claim in one direction only. ShowCallsOpenTheServiceUiOnlyWithALiveInstance covers the state before any instance has been added. Nothing covers the state after the only instance has been destroyed.

WithNothingSavedOrOnOuyaNothingIsReportedButTheCallbackRuns does destroy an instance and add another. But it also switches to the console model at the same point, and then asserts that nothing is recorded. So that test would pass whether the new instance registered or the destroyed one was never released. The teardown path is untested.

The first thing I want is a test where one instance is added, used once and then destroyed. After that, a saved best time, an upload, ShowLeaderboards and ShowAchievements should add nothing to Social.Calls beyond the first "ShowLeaderboardUI", and the callback count should stay at 0. I save a time on purpose. If a stale reference survived, the upload would then produce a ReportScore entry, not just a silent callback. That makes the test catch a stale reference from two sides.

The second test is the other half of the same lifecycle. I add and destroy a first instance without using it, then add a fresh one. ShowAchievements should then record "ShowAchievementsUI". It must use the Android default device model so that the console rule cannot hide the result. I follow the existing tests in calling Object.Destroy and reading the state straight away without Host.RunFrame. The duplicate test already relies on the harness destroying at once, so I keep that assumption rather than introduce a frame step those tests do not use.

Next is the pre-instance test. Its comment says "neither call records anything", and its opening block only exercises UploadLeaderboardTimes and ShowLeaderboards. ShowAchievements goes through the same instance check, and it is the one call never tried without an instance. I add it to that opening block and reword the comment to speak of all three calls. The later assertion, that the two UI calls appear in order once an instance exists, is unchanged.

For reporting, AndroidReportsEachSavedBestTimeThenCallsBackOnce saves Level01 and then Level03, and expects them in that order. That does not separate "reported in level order" from "reported in the order saved". PlayerPrefs has no enumeration, so the component probably walks the level names itself, and the order should not depend on when each key was written.

I add a case that saves Level03, Level02 and Level01 in that order, with values 90, 45.5 and 12.25. These are all exact in binary floating point, so the thousandths conversion gives 90000, 45500 and 12250 with no rounding question. I expect "ReportScore 12250 BestTimeLevel01", "ReportScore 45500 BestTimeLevel02" and "ReportScore 90000 BestTimeLevel03" in that order, followed by one callback. Today no test would notice a reordering. With the new case, an implementation that echoed save order would produce the Level03 entry first and fail.

For the duplicate test, I want the claim that a second component is ignored to hold while both objects are still alive, not only after the duplicate is destroyed. I call UploadLeaderboardTimes between adding the duplicate and destroying it, and assert that uploads is 1. Nothing is saved in that test, so no ReportScore is recorded, and the closing assertion that Social.Calls holds only "ShowAchievementsUI" still holds. If both instances handled the static call, the count would be 2.

On the menu side, the theory covers three cases: console unbought, console bought and phone unbought. The doc comment says every case other than console-unbought keeps "resume", animation 0 and scale 1. The phone-bought row is the remaining combination of the two inputs. Adding ("Android phone", true, "resume", 0) completes the truth table. The existing scale assertion derives 1 from animation 0, so no new parameter is needed.

I don't restructure the theory to take an explicit scale, and I don't fold the lifecycle checks into the existing facts. Each new fact isolates one claim, and a failure should point at that claim. The header comment changes to say that destroying the sole instance silences the calls until another is added. That is now something the file asserts.

Edge cases I keep in mind: each test gets a fresh class instance, so uploads starts at zero, as the field comment says. The new facts rely on the same per-test reset of Social.Calls and PlayerPrefs that the existing facts already assume through SceneTest. No existing assertion is loosened or removed. Every existing expectation stays exactly as it is.

@@ -2,7 +2,8 @@
  * Covers two components. SwitchToBuyButtonInDemo turns a pause menu entry into a buy button on the
  * console device model while OuyaStore.FullGameBought is false. SteamLeaderboards is a
  * single-instance component whose static calls report saved best times and open the score and
- * achievement screens through Social, but only while a live instance exists. Assertions read the
+ * achievement screens through Social, but only while a live instance exists, so destroying the
+ * sole instance silences them until another is added. Assertions read the
  * calls recorded in Social.Calls and count upload callbacks.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
     [InlineData("OUYA Console", false, "buy", 1)]
     [InlineData("OUYA Console", true, "resume", 0)]
     [InlineData("Android phone", false, "resume", 0)]
+    [InlineData("Android phone", true, "resume", 0)]
     public void DemoOnOuyaTurnsTheEntryIntoABuyButton(string device, bool bought, string command, int animation)
     {
         SystemInfo.deviceModel = device;
@@ -55,6 +57,26 @@
     }
 
     [Fact]
+    public void AndroidReportsLevelsInLevelOrderWhateverTheSaveOrder()
+    {
+        Scene.Add<SteamLeaderboards>(new GameObject("Leaderboards"));
+        // Saved back to front, the reports still follow the level numbers, and a fractional time
+        // keeps its thousandths, so 12.25 becomes 12250 and 45.5 becomes 45500.
+        PlayerPrefs.SetFloat("BestTimeLevel03", 90);
+        PlayerPrefs.SetFloat("BestTimeLevel02", 45.5f);
+        PlayerPrefs.SetFloat("BestTimeLevel01", 12.25f);
+        SteamLeaderboards.UploadLeaderboardTimes(() => uploads++);
+
+        Assert.Equal(new[]
+        {
+            "ReportScore 12250 BestTimeLevel01",
+            "ReportScore 45500 BestTimeLevel02",
+            "ReportScore 90000 BestTimeLevel03"
+        }, Social.Calls);
+        Assert.Equal(1, uploads);
+    }
+
+    [Fact]
     public void WithNothingSavedOrOnOuyaNothingIsReportedButTheCallbackRuns()
     {
         GameObject android = new GameObject("Leaderboards");
@@ -78,10 +100,11 @@
     [Fact]
     public void ShowCallsOpenTheServiceUiOnlyWithALiveInstance()
     {
-        // Before any instance exists, neither call records anything and the callback is never
-        // invoked.
+        // Before any instance exists, none of the three calls records anything and the callback
+        // is never invoked.
         SteamLeaderboards.UploadLeaderboardTimes(() => uploads++);
         SteamLeaderboards.ShowLeaderboards();
+        SteamLeaderboards.ShowAchievements();
         Assert.Empty(Social.Calls);
         Assert.Equal(0, uploads);
 
@@ -92,6 +115,37 @@
     }
 
     [Fact]
+    public void DestroyingTheOnlyInstanceSilencesTheStaticCalls()
+    {
+        GameObject leaderboards = new GameObject("Leaderboards");
+        Scene.Add<SteamLeaderboards>(leaderboards);
+        SteamLeaderboards.ShowLeaderboards();
+        Object.Destroy(leaderboards);
+
+        // Once the instance is gone the calls behave as before any instance existed: even with a
+        // saved time nothing more is recorded and the callback is never invoked.
+        PlayerPrefs.SetFloat("BestTimeLevel01", 61.5f);
+        SteamLeaderboards.UploadLeaderboardTimes(() => uploads++);
+        SteamLeaderboards.ShowLeaderboards();
+        SteamLeaderboards.ShowAchievements();
+        Assert.Equal(new[] { "ShowLeaderboardUI" }, Social.Calls);
+        Assert.Equal(0, uploads);
+    }
+
+    [Fact]
+    public void AnInstanceAddedAfterTheFirstIsDestroyedTakesOver()
+    {
+        GameObject first = new GameObject("Leaderboards");
+        Scene.Add<SteamLeaderboards>(first);
+        Object.Destroy(first);
+
+        // The replacement registers itself, so the call reaches Social again.
+        Scene.Add<SteamLeaderboards>(new GameObject("Leaderboards"));
+        SteamLeaderboards.ShowAchievements();
+        Assert.Equal(new[] { "ShowAchievementsUI" }, Social.Calls);
+    }
+
+    [Fact]
     public void ASecondInstanceIsIgnoredAndDestroyingItLeavesTheFirst()
     {
         // A second component is ignored, and destroying its object leaves the first one
@@ -99,6 +153,9 @@
         Scene.Add<SteamLeaderboards>(new GameObject("Leaderboards"));
         GameObject duplicate = new GameObject("Duplicate");
         Scene.Add<SteamLeaderboards>(duplicate);
+        // While both objects exist, only the first handles the call, so the callback runs once.
+        SteamLeaderboards.UploadLeaderboardTimes(() => uploads++);
+        Assert.Equal(1, uploads);
         Object.Destroy(duplicate);
 
         SteamLeaderboards.ShowAchievements();
